The slot shop always opens on slot 0. A player who was looking at slot 5, or has just bought it, has to step right through every slot again after each scene load or restart to get back to it. The shop should remember which slot was selected last and open on that slot, with its price and correct lock or play state. On a first run with nothing saved, it should open exactly as it does now. A saved value outside the valid slots must not leave the screen in a broken state.

Right now `sayac` starts at 0 and is only a field, so nothing about the selected slot outlives the scene. `Start` loads the balance, then runs `if (sayac == 0)`, which is always true at that point, so `klt` is hidden and `oyna` is shown. After that come eight `if (aN == 1)` checks, and only then the `a1` to `a8` loads from PlayerPrefs. The checks run before the flags are loaded, so they only ever see the initial 0 values and never do anything. The screen therefore always opens on slot 0, and `sag` and `sol` forget their position as soon as the scene goes away.

I want `sag` and `sol` to save the slot they end on, and `Start` to show that slot again. Both methods change `sayac` and then clamp it, `sag` to at most 8 and `sol` to at least 0. So the save goes right after each clamp, where the value is already a valid slot. Saving before the clamp would store 9 or -1 after a press at either end. I store it with `PlayerPrefs.SetInt` under a new key, "secim", so "para" and "a1" to "a8" keep exactly the meaning they have now. Other code that reads and writes "para" is not affected.

To restore, `Start` has to show the price text and the lock state for the saved slot. That logic exists only inside `sag` and `sol`, as the long `if( sayac==N )` chain. I could copy it into `Start` or pull it out into a shared method, but either means rewriting a couple of hundred lines just to get one more caller. Instead, `Start` sets `sayac` to one below the saved slot and calls `sag()` once. That runs the existing display code for exactly the saved slot, and `sag`'s own clamp and save then leave `sayac` and "secim" consistent.

This only works if the flags are loaded first, because `sag` decides between `klt` and `oyna` from `aN`. So in `Start` the flag loads move up, and the restore comes after them. The dead `aN == 1` checks and the `sayac == 0` check go away, since the call to `sag` now sets `klt` and `oyna` for whichever slot is shown, slot 0 included. The comment above the loads says `sag` and `sol` read these flags; I extend it so it stays true now that the restore reads them too. I also update the comment on `sayac` to say where the value is saved and where it comes back.

The saved value is clamped with `Mathf.Clamp` to 0..8 before 1 is subtracted. A hand-edited or stale value therefore cannot put `sag` on a slot outside the chain. For example, with 12 `sag` would reach 12, no branch would match, and `klt` and `oyna` would be left as the scene set them. `Mathf` comes from UnityEngine, which the file already imports.

Example one: "secim" holds 3 and "a3" holds 1. Today the screen opens on slot 0 with `oyna` shown, whatever price text the scene has, and one press of `sag` goes to slot 1. With the new `Start`, `sayac` becomes 2, `sag` moves it to 3 and sets `parayaz` to "3,000". Because `a3` is 1, it hides `klt` and shows `oyna`, and it saves 3 again. The next `sol` goes to slot 2, and `satinal` works on slot 3 as expected. Example two: a first run with no "secim" key. The default 0 gives `sayac` -1, `sag` moves it to 0, and the `sayac == 0` branch hides `klt` and shows `oyna`. That is the same result as today, and `parayaz` keeps its scene text as it does now.

Edge cases: at slot 8, `sag` still ends on 8 and saves 8. At slot 0, `sol` still ends on 0 and saves 0. Calling `sag` from `Start` writes "secim" once with the clamped value it just read, which does no harm. `satinal` does not need to change, because it reads `sayac` directly and `sayac` now holds the restored slot. `Debug.Log (a1)` still runs before the loads and logs the same value as before.

Tests should cover these cases. Saved 8 must open on "20,000" with the lock state from "a8". Saved 0 or no key must open like today. Saved 12 must open on slot 8, and saved -3 on slot 0. Stepping right and reloading must come back on the same slot. A bought slot must show `oyna` right after a reload, which the old ordering in `Start` never made possible.

@@ -22,7 +22,7 @@
 	public Text para;
 	/// <summary>
 	/// Current slot, which sag and sol keep between 0 and 8. Slot 0 has no price and always shows
-	/// oyna.
+	/// oyna. sag and sol save it under "secim" after each step, and Start shows that slot again.
 	/// </summary>
 	private int sayac=0;
 	public Text parayaz;
@@ -154,6 +154,8 @@
 			sayac = 8;
 			
 		}
+		// Remembers the selected slot so Start can show it again.
+		PlayerPrefs.SetInt ("secim", sayac);
 	}
 	
 	/// <summary>
@@ -267,6 +269,8 @@
 		{
 			sayac = 0;
 		}
+		// Remembers the selected slot so Start can show it again.
+		PlayerPrefs.SetInt ("secim", sayac);
 	}
 
 	/// <summary>
@@ -365,53 +369,8 @@
 		// stays as it was.
 		paradurum = PlayerPrefs.GetFloat ("para", paradurum);
 		para.text = paradurum.ToString ();
-		if (sayac == 0) {
-						klt.active = false;
-						oyna.active = true;
-				}
-		
-		if (a1 == 1) {
-			
-				klt.active=false;
-				oyna.active=true;
-		}
-		if (a2 == 1) {
-			
-				klt.active=false;
-				oyna.active=true;
-		}
-		if (a3 == 1) {
-			
-				klt.active=false;
-				oyna.active=true;
-		}
-		if (a4 == 1) {
-			
-				klt.active=false;
-				oyna.active=true;
-		}
-		if (a5 == 1) {
-			
-				klt.active=false;
-				oyna.active=true;
-		}
-		if (a6 == 1) {
-			
-				klt.active=false;
-				oyna.active=true;
-		}
-		if (a7 == 1) {
-			
-				klt.active=false;
-				oyna.active=true;
-		}
-		if (a8 == 1) {
-			
-				klt.active=false;
-				oyna.active=true;
-		}
 		// Loads each bought flag from its key and keeps the current value when the key is missing.
-		// sag and sol read these flags.
+		// sag and sol read these flags, and so does the restore below.
 		a1 = PlayerPrefs.GetInt ("a1", a1);
 		a2 = PlayerPrefs.GetInt ("a2", a2);
 		a3 = PlayerPrefs.GetInt ("a3", a3);
@@ -420,6 +379,11 @@
 		a6 = PlayerPrefs.GetInt ("a6", a6);
 		a7 = PlayerPrefs.GetInt ("a7", a7);
 		a8 = PlayerPrefs.GetInt ("a8", a8);
+		// Shows the slot that was selected last, with its price and lock state. sag steps one
+		// slot forward, so the counter starts one below the saved slot. With no saved "secim"
+		// the screen opens on slot 0 as before.
+		sayac = Mathf.Clamp (PlayerPrefs.GetInt ("secim", 0), 0, 8) - 1;
+		sag ();
 	}
 	
 	void Update()
